Right now a player can take more circles than are left. With two circles on the board, the three-circle button still goes through. The count drops below zero and that player is declared the winner.

The prompt also always says "Select 1-3 circles...", even when fewer are left. The largest take per turn is fixed at three and cannot be set.

Wanted:
- A move larger than what remains, or larger than the allowed maximum, is refused with a visible message, and the turn stays with the same player.
- The prompt names only the takes that are still possible.
- The maximum take can be set on the component.

Today `OneCircle`, `TwoCircle` and `ThreeCircle` each subtract a fixed amount from the "Circles" preference. None of them first checks how many circles are left. Each then returns if the count is zero or below, or else calls `Creation` to redraw and pass the turn. `Update` treats any count of zero or below as the end of the game and announces `CurrentPlayer` as the winner. So taking three from a pile of two is accepted silently. It leaves "Circles" at -1 and ends the game in favour of the player who overshot. That breaks the rule that you take from what is actually there. In the endgame, any player can win just by pressing the largest button.

The second gap is the prompt. `Creation` always writes "Select 1-3 circles..." into `Sub`, whatever is left. With two circles remaining the player is still invited to take three. The limit of three also exists only as the number of buttons. Nothing in the class records it, so a variant with a different cap cannot be configured.

I want one rule for what a move may take: at least one circle, and at most the smaller of a configurable maximum and the number remaining. I'll expose the maximum as a public `MaxTake` field defaulting to 3. The scene keeps today's behaviour unless someone changes it in the inspector. Somewhere a component is built with `Make<Play>("Canvas", 450, 800)`, and that path gets the default of 3 as well. `AllowedTake(remaining)` returns `Mathf.Min(MaxTake, remaining)`, so the refusal check and the prompt share one definition.

The three button handlers now share one path. Each becomes a one-line call to a new public `TakeCircles(int count)`. That method does what the three bodies did before: subtract, return early if the pile is empty, otherwise call `Creation`. First it validates. Keeping the three old handlers matters because scene buttons are probably wired to them by name. Making `TakeCircles` public means a scene with a larger `MaxTake` can wire extra buttons without another copy of the same body.

I considered clamping an oversized request to what remains, rather than refusing it. For example, three requested from two would take two. That would still hand the win to the player who pressed the wrong button, which is the outcome I want to stop. Refusing keeps the turn with the same player. `Creation` is not called, so neither `CurrentPlayer` nor the circles on the canvas change. The player sees "That move is not allowed. " followed by the current prompt, with `Sub` turned red.

`TakeCircles` also returns without doing anything when "Circles" is already zero or below. Today, pressing a button after the game has ended keeps pushing the count further negative. Nothing visible happens because of it, but there is no reason to keep writing to the preference. The ended state in `Update` is unaffected, because the count is still zero or below.

The prompt moves into `TakePrompt(int remaining)`. It returns "Select 1-N circles..." with N from `AllowedTake`, and "Select 1 circle..." when only one take is possible. That avoids the awkward "Select 1-1 circles...". `Creation` reads the count from the preference again for the prompt. Its local `left` has been counted down to zero by the drawing loop by then, so it cannot be reused.

Colour needs one more fix. `Creation` already resets `Sub.color` to white, so a refused move followed by a valid one that leaves circles gets cleaned up. But a refused move followed by a valid move that empties the pile never reaches `Creation`. `Update` then writes "Tap again to return to the main menu" into `Sub`, still in red. I'll set `Sub.color` to white in the ended branch of `Update`, next to the green title.

`Start` clamps `MaxTake` to at least 1. A value of zero or below set in the inspector would otherwise make every move illegal and freeze the game. That is the only edge where the field could break play.

Example one: five circles and the default `MaxTake`. `Creation` lays them out in 2 rows and 3 columns as before. `AllowedTake(5)` is 3, so the prompt is "Select 1-3 circles...", exactly today's text. `TwoCircle` leaves three, redraws, and passes the turn, also as today.

Example two: two circles left and `ThreeCircle` pressed. Today "Circles" becomes -1, `Creation` is skipped, and `Update` shows "Player N WINS!!!" for the current player. With the change, `AllowedTake(2)` is 2, so three is refused. "Circles" stays at 2 and the turn does not move. `Sub` reads "That move is not allowed. Select 1-2 circles..." in red. The preceding redraw would already have shown "Select 1-2 circles..." instead of the old fixed text.

This is a deliberate change that callers will notice. An oversized move no longer ends the game, and the prompt text varies near the end. Both are what the task asks for. The layout maths, the sizing of circles, the turn order and the winner announcement are untouched. "Circles" and "Players" keep their meaning and format, so the main menu that sets them needs no change.

A test should pin down three things. First, with two circles, `ThreeCircle` leaves "Circles" at 2 and `CurrentPlayer` unchanged. Second, `TwoCircle` at two circles ends the game with the current player as winner and a white subtitle. Third, `TakePrompt` gives "Select 1-3 circles..." at five, "Select 1-2 circles..." at two and "Select 1 circle..." at one. With `MaxTake` set to 2, it should also check that `ThreeCircle` is refused even with many circles left.

@@ -16,9 +16,14 @@
 	public	RectTransform	SubY;
     public	RectTransform	SubmitButtonY;
 	public	RectTransform	CanvasSize;
+	// Largest number of circles one move may take; the buttons offer 1, 2 and 3.
+	public	int		MaxTake = 3;
 
 	public	void	Start () {
 		Players = PlayerPrefs.GetInt("Players");
+		// A cap below 1 would make every move illegal.
+		if (MaxTake < 1)
+			MaxTake = 1;
 		// Vertical space kept free for the title, subtitle and submit button, plus a 10-unit
 		// margin.
 		Untouchable_Total_Height = TitleY.sizeDelta.y + SubY.sizeDelta.y + SubmitButtonY.sizeDelta.y + 10;
@@ -34,6 +39,8 @@
 			Title.text = "Player " + CurrentPlayer + " WINS!!!";
 			Sub.text = "Tap again to return to the main menu";
 			Title.color = Color.green;
+			// A refused move may have left the subtitle red.
+			Sub.color = Color.white;
 		}
 		else
 			Game_Status = true;
@@ -41,27 +48,41 @@
 		if (Input.GetMouseButtonDown(0) && !Game_Status)
 			Application.LoadLevel("MainMenu");
 	}
+	public	void	OneCircle () {
+		TakeCircles(1);
+    }
+	public	void	TwoCircle () {
+		TakeCircles(2);
+    }
+	public	void	ThreeCircle () {
+		TakeCircles(3);
+    }
 	/// <summary>
+	/// Takes count circles for the current player. A move of fewer than 1 or more than
+	/// AllowedTake is refused and the turn stays with the same player.
 	/// Returning before Creation keeps the turn with the player who emptied the pile.
 	/// </summary>
-	public	void	OneCircle () {
-        PlayerPrefs.SetInt("Circles", PlayerPrefs.GetInt("Circles") - 1);
+	public	void	TakeCircles (int count) {
+		int remaining = PlayerPrefs.GetInt("Circles");
+		if (remaining <= 0)
+			return ;
+		if (count < 1 || count > AllowedTake(remaining))
+		{
+			Sub.text = "That move is not allowed. " + TakePrompt(remaining);
+			Sub.color = Color.red;
+			return ;
+		}
+        PlayerPrefs.SetInt("Circles", remaining - count);
 		if (PlayerPrefs.GetInt("Circles") <= 0)
 			return ;
 		Creation();
     }
-	public	void	TwoCircle () {
-        PlayerPrefs.SetInt("Circles", PlayerPrefs.GetInt("Circles") - 2);
-		if (PlayerPrefs.GetInt("Circles") <= 0)
-			return ;
-		Creation();
-    }
-	public	void	ThreeCircle () {
-        PlayerPrefs.SetInt("Circles", PlayerPrefs.GetInt("Circles") - 3);
-		if (PlayerPrefs.GetInt("Circles") <= 0)
-			return ;
-		Creation();
-    }
+	/// <summary>
+	/// Most circles one move may take: MaxTake, but never more than remain.
+	/// </summary>
+	public	int		AllowedTake (int remaining) {
+		return Mathf.Min(MaxTake, remaining);
+	}
 	public	void	Creation () {
 		GameObject circle = null;
 		int left = PlayerPrefs.GetInt("Circles");
@@ -106,8 +127,17 @@
 		else
 			CurrentPlayer++;
 		Title.text = "Player " + CurrentPlayer + "'s Turn";
-		Sub.text = "Select 1-3 circles...";
+		Sub.text = TakePrompt(PlayerPrefs.GetInt("Circles"));
 		Title.color = Color.white;
 		Sub.color = Color.white;
 	}
+	/// <summary>
+	/// Prompt for the current move, naming only takes that are still possible.
+	/// </summary>
+	public	string	TakePrompt (int remaining) {
+		int allowed = AllowedTake(remaining);
+		if (allowed <= 1)
+			return "Select 1 circle...";
+		return "Select 1-" + allowed + " circles...";
+	}
 }
